The WebSocket client parser throws away every fragmented message. A data frame without FIN is logged and discarded, and the continuation frames after it are discarded too. A server that splits a large text or binary message into pieces is therefore never heard, and nothing surfaces except error logs.

The parser should join the pieces, in order, into one packet. It should deliver that packet once the final continuation arrives. Control frames that arrive between the pieces should still be delivered on their own. A message whose joined size passes the network packet limit should be refused.

Today the header step computes `fin` from the top bit of the first byte and logs "Server provides for message framing in data transfer" when it is clear. It then sets `this.drop = !fin || isMask || (this.packet.Bytes[0] & 0b1111) == 0`. A non-final frame is read in full and dropped, and so is every frame with opcode 0. Between them these two rules discard every fragmented message. The body step only ever does `this.isOK = !this.drop`, so no data is carried from one frame to the next. The parser treats each frame as a whole message or as nothing.

Here is an example. The server sends "abcde" as two frames: 0x01 0x03 'a' 'b' 'c', which is text with FIN clear, then 0x80 0x02 'd' 'e', which is a continuation with FIN set. Under the present lines the first frame logs the framing error and gets `drop` true. Its three bytes are read and discarded. The second frame has opcode 0, so it is dropped as well. Parse returns false with an empty buffer, and the message is gone for good.

I want the parser to keep pieces in a separate message buffer as they come in. The obvious shortcut is to read each piece straight into `packet.Bytes` at a growing offset, but that fails for two reasons. First, the header step reuses `packet.Bytes` as scratch for the 2-byte header and the extended length, so the next header would overwrite the start of the partial message. Second, a control frame such as a ping may come between fragments, and it is delivered through the same `packet`. So I keep a separate `message` array with a `messageLength` count. An `assembling` flag marks that a fragmented message has started and has not finished. The body is still read into `packet.Bytes` exactly as before, because the only read the buffer offers here takes an array and a count. When the frame is a fragment, its bytes are then copied into `message` with `Array.Copy`.

The header step keeps its current order and outputs, apart from the framing log, which I remove because fragmentation becomes a normal case. After reading the two bytes, it takes `opcode` from the low four bits and treats opcodes with bit 3 set (8 and above) as control frames. The masked-frame log and the 4-byte `maskSize` stay as they are. The new drop rule drops a frame in three cases: it is masked, it is a control frame without FIN (control frames may not be fragmented), or it is a continuation with no message in progress. A stray continuation is therefore still discarded as it is now. A continuation that belongs to a message is kept.

A second flag, `fragment`, decides where a kept frame's payload goes. It is true for a data frame that is not dropped and that either has FIN clear or arrives while `assembling` is set. That covers the first piece and every continuation. A control frame never sets it, so a ping or close in the middle of a message still goes through the existing `isOK = !this.drop` path and is delivered alone. When `fragment` is true, `assembling` is set at header time, and the frame's FIN is saved in `isFinal` so the body step knows whether this piece completes the message.

The body step keeps its wait-until-complete logic and its rule that the packet never shrinks. Once the bytes are in `packet.Bytes`, a fragment goes to a new private helper instead of the plain assignment. The helper checks the joined size against `BaseDefine.NETWORK_MAX_PACKET_SIZE` using the same `>` comparison the extended-length check already uses. If there is room, it grows `message` when needed, doubling or going straight to the new total to avoid one reallocation per piece, then appends the bytes. For a piece that is not final it returns false, so `isOK` stays false and the loop reads the next header, the same way a dropped frame does now. For the final piece it copies the joined bytes into `packet`, replacing `packet` with a larger `Packet` when its array is too small, just as the body step does for single frames. It then sets `packet.Length`, clears the message state and returns true, so Parse latches to true until GetPacket.

With the new lines, the "abcde" example goes like this. The first frame passes the header with `drop` false and `fragment` true, and sets `assembling`. Its three bytes are copied into `message`, and the helper returns false. The loop goes on to the second frame. Opcode 0 is accepted because `assembling` is set, and `isFinal` is true. The helper appends 'd' 'e' for a total of 5, copies five bytes into the packet and sets `Length` to 5. Parse returns true, and GetPacket yields "abcde".

For an interleaved ping, take 0x01 0x01 'a', then 0x89 0x00, then 0x80 0x01 'b'. The first frame starts the message and Parse carries on. The ping has opcode 9 and FIN set, so it is neither dropped nor a fragment. It is delivered with `Length` 0, and Parse returns true with the message still pending in `message`. After GetPacket, the next Parse reads the continuation and delivers "ab". Nothing in `message` is touched by the ping, because only the helper writes to it.

Broken sequences need a defined outcome. If a new data frame with a non-zero opcode arrives while a message is pending, the server has started over. A masked continuation is the other case: it will be dropped, so the message would have a gap. In either case I log once, clear `assembling` and reset `messageLength`, and this happens before the drop rule is computed. A fresh final data frame is then delivered by itself. A fresh non-final one starts a new message. A masked piece is dropped, and the continuations after it are dropped as strays. An oversized message is handled the same way inside the helper: it logs the size, clears the state and returns false, and the rest of that message is thrown away as stray continuations. This is milder than the `return false` used for an oversized single extended length. I chose it because the parser stays aligned on frame boundaries, and there is no reason to fail the whole Parse call.

The size check cannot overflow. `messageLength` never goes past the limit, and `payload_len` is either below 126 or has already passed the same limit in the extended-length step. Fragments are never masked, since masked frames are dropped, so the `maskSize` added to `payload_len` is always 0 for them. The count appended is therefore the real payload. Zero-length pieces are legal and simply add nothing.

Some things callers will notice. Parse now returns true for fragmented messages that it used to swallow. The "framing" error log no longer appears. New logs appear for cut-short and oversized messages. Single final frames take exactly the same path as before, so the existing test, which builds a parser on a buffer and expects Parse to be true and then calls GetPacket, gets the same packet. The service code that creates the parser on its receive buffer needs no change. The GetPacket comment about array reuse stays true, and I add nothing to GetPacket itself.

The file header comment says only final, non-continuation frames are yielded, and the drop comment in the header step describes the old rule. Both become false, so I rewrite them. I also widen the body-step comment so it says that a non-completing fragment, like a dropped frame, keeps the loop running.

Tests should cover several cases: a two-piece text message delivered once with the joined bytes; a ping between pieces delivered first and the message after; a stray continuation still dropped; a new data frame cutting off a pending message; and a joined size over the limit being refused while a later normal frame still parses. I also want a split where the continuation's header arrives in a later call, to confirm the pending state survives between Parse calls.

@@ -1,10 +1,12 @@
 /*
- * Reads WebSocket frames from a circular buffer and yields the payload of each complete final,
- * unmasked, non-continuation frame as a Packet. Parse runs a state machine over the 2-byte header,
- * an optional 2-byte or 8-byte extended length and the body; state persists between calls, so
- * partial input stops the loop until more bytes arrive. Refused frames are read in full and thrown
- * away before the loop moves to the next header, and a delivered packet latches Parse to true
- * until GetPacket is called.
+ * Reads WebSocket frames from a circular buffer and yields the payload of each complete, unmasked
+ * message as a Packet. A message is either a single final frame or a run of fragments: a non-final
+ * data frame followed by continuation frames up to one with FIN set, whose payloads are joined in
+ * order. Control frames may arrive between fragments and are yielded on their own. Parse runs a
+ * state machine over the 2-byte header, an optional 2-byte or 8-byte extended length and the body;
+ * state persists between calls, so partial input stops the loop until more bytes arrive. Refused
+ * frames are read in full and thrown away before the loop moves to the next header, and a
+ * delivered packet latches Parse to true until GetPacket is called.
  */
 using System;
 
@@ -49,11 +51,22 @@
 		// A refused frame is read whole and dropped; a masked one has 4 key bytes before its payload.
 		private bool drop;
 		private int maskSize;
+		// The current frame belongs to a fragmented message; its payload goes to message instead
+		// of being delivered on its own.
+		private bool fragment;
+		// FIN bit of the current frame; on a fragment it marks the piece that completes the message.
+		private bool isFinal;
 
 		private Packet packet = new Packet(Int16.MaxValue);
 		
 		// 后面4个字节是masking-key
 		private byte[] masks = new byte[4];
+
+		// Payloads of a fragmented message joined so far; grows as needed and never shrinks.
+		private byte[] message = new byte[0];
+		private int messageLength;
+		// A fragmented message has started and its final continuation frame has not arrived yet.
+		private bool assembling;
 			
 		public WebSocketClientPacketParser(Circularbuffer buffer)
 		{
@@ -84,20 +97,36 @@
 						this.buffer.RecvFrom(this.packet.Bytes, 2);
 
 						bool fin = (this.packet.Bytes[0] & 0b10000000) == 0b10000000;
-                        if (!fin)
-                        {
-                            LoggerLib.Error("Server provides for message framing in data transfer");
-                        }
+						int opcode = this.packet.Bytes[0] & 0b1111;
+						// Opcodes 8 and above are control frames (close, ping, pong).
+						bool isControl = (opcode & 0b1000) == 0b1000;
 						
 						bool isMask = (this.packet.Bytes[1] & 0b10000000) == 0b10000000;
 						if (isMask)
 						{
 							LoggerLib.Error("Server msg have mask");
 						}
-						// A fragment, the continuations that follow it (opcode 0) and a masked frame are
-						// dropped, so the next frame is read from its own head.
-						this.drop = !fin || isMask || (this.packet.Bytes[0] & 0b1111) == 0;
+						// A new data frame, or a masked piece that will be thrown away, cuts short an
+						// unfinished message, whose joined payloads are then discarded.
+						if (this.assembling && !isControl && (0 != opcode || isMask))
+						{
+							LoggerLib.Error("Server msg fragments incomplete, message dropped");
+							this.assembling = false;
+							this.messageLength = 0;
+						}
+
+						// A masked frame, a fragmented control frame and a continuation (opcode 0)
+						// outside a message are dropped, so the next frame is read from its own head.
+						this.drop = isMask || (isControl && !fin) || (0 == opcode && !this.assembling);
 						this.maskSize = isMask ? 4 : 0;
+						this.isFinal = fin;
+						// A non-final data frame starts a message and every continuation after it
+						// joins the message; a control frame in between is delivered alone.
+						this.fragment = !this.drop && !isControl && (this.assembling || !fin);
+						if (this.fragment)
+						{
+							this.assembling = true;
+						}
 
 						// The low 7 bits give 0 to 127; e.g. a second byte of 0x85 has the mask
 						// bit set and a length of 5.
@@ -211,9 +240,10 @@
 
                             this.buffer.RecvFrom(this.packet.Bytes, this.payload_len);
                             this.packet.Length = this.payload_len;
-							// A dropped frame leaves isOK false, so the loop keeps running and
-							// parses the next header from the buffer.
-							this.isOK = !this.drop;
+							// A dropped frame, and a fragment that does not complete its message,
+							// leave isOK false, so the loop keeps running and parses the next header
+							// from the buffer.
+							this.isOK = this.fragment ? this.AppendFragment() : !this.drop;
 							this.state = ParserState.PacketSize;
 							finish = this.isOK;
 							break;
@@ -232,5 +262,45 @@
 			this.isOK = false;
 			return this.packet;
 		}
+
+		/// <summary>
+		/// Appends the fragment just read into packet to the message. When it is the final
+		/// continuation, the joined message is copied into packet and true is returned.
+		/// </summary>
+		private bool AppendFragment()
+		{
+			int total = this.messageLength + this.payload_len;
+			if (total > BaseDefine.NETWORK_MAX_PACKET_SIZE)
+			{
+				// The rest of the message is then dropped as stray continuations.
+				LoggerLib.Error($"Server msg fragments length error, size: {total}");
+				this.assembling = false;
+				this.messageLength = 0;
+				return false;
+			}
+
+			if (this.message.Length < total)
+			{
+				Array.Resize(ref this.message, Math.Max(total, this.message.Length * 2));
+			}
+
+			Array.Copy(this.packet.Bytes, 0, this.message, this.messageLength, this.payload_len);
+			this.messageLength = total;
+			if (!this.isFinal)
+			{
+				return false;
+			}
+
+			if (this.packet.Bytes.Length < total)
+			{
+				this.packet = new Packet(total);
+			}
+
+			Array.Copy(this.message, 0, this.packet.Bytes, 0, total);
+			this.packet.Length = total;
+			this.assembling = false;
+			this.messageLength = 0;
+			return true;
+		}
 	}
 }
